When a unit is asked for an action that is not available at that moment, the request is thrown away, so a player who presses attack slightly before the current swing ends gets nothing. Let a controller's owner set `ActionBufferTime`, in seconds, during which such a request waits and starts as soon as it becomes available. The newest request wins. A waiting request is forgotten on death, on a change of movement surface, or, for pickups and dialogs, when the selected target changes. The waiting action should be readable as `BufferedAction`. By default everything behaves as today.

HandleActions takes Input.TargetAction, sets it back to UnitActionTypes.None, and only then asks IsActionAvailable. If the answer is no, the method returns and the request is gone. The comment above the reset says as much: an action that is not available now is dropped, not retried next frame. For a request that comes a few frames too early, that is the whole problem, because nothing remembers that it was made.

This matters most for a human player. Input tends to arrive a little before the previous action has finished, and the unit then simply does nothing until the button is pressed again. An AI state can ask again on its next update, so it probably suffers less. That difference is why I want a setting on each controller and not a new rule for every unit in the simulation.

The simplest alternative is to clear Input.TargetAction only after a successful start. I reject it, because the request would then have no age. A pickup asked for during a long action could fire much later, when nobody wants it any more, and every AI state would get the new behaviour without asking for it. A waiting request needs a limit, and it needs a place apart from the input field, so that a fresh request and an old one can be told apart.

So I add a public ActionBufferTime property, in seconds, with a default of zero. When a request fails the availability check and the time is above zero, the controller stores the action and a countdown. When it is zero or negative, BufferAction returns at once and the request is lost exactly as now. The constructor keeps its signature, so WorldController and the tests that call new UnitController(unit) go on compiling and get the old behaviour.

A unit config field would be another natural home for the number, since designers could tune it there. That means touching another type and probably its saved assets, for something that is about input feel and not about the unit. A property on the controller can be set by whoever drives it, and a config value can feed it later without changing anything here.

Take a concrete case with deltaTime at 0.125 and an attack requested on a frame when it is not available, becoming available on the next frame. With the present lines the request frame clears TargetAction and returns, and the following frame sees None and returns too, so the attack never starts. With ActionBufferTime at 0.25, the request frame stores the attack, the next frame takes the countdown to 0.125, the availability check passes, and InitRandomAction runs.

The limit works out like this with the same numbers. The second retry brings the countdown to exactly 0, and since only a value below zero expires, that frame still tries. The third brings it to -0.125, and the request is dropped without being tried. A single frame longer than the whole buffer time therefore expires the request straight away, which I accept: after such a hitch, an old button press is not something to act on.

There is one slot, not a queue. Any new request first clears the waiting one, whether or not the new one can start. If a player presses attack and then dodge while both are unavailable, the dodge waits with a full countdown and the attack is forgotten. A longer queue would let a burst of presses play out as a sequence nobody can steer, and it would need ordering rules that this feature does not justify.

Pickups and dialogs need extra care. As I understand it, they work on whatever Input.SelectedTarget holds when their animation event fires, so a delayed pickup could take a different object from the one the player meant. I therefore remember the selected target along with the request and drop a waiting PickUp or DialogWithNpc when the selection is no longer the same reference. Attacks are left out of this rule, because the selection may well move during ordinary fighting and that should not cancel a swing.

The remembered target is held as a plain object and compared with ReferenceEquals. The controller never uses anything on it, so it needs no narrower type, and identity is the question being asked. ClearBufferedAction also releases that reference, so a started or expired request does not keep a world object alive through the controller.

A change of surface already resets the input in SetPhysicSurfaceType, beside the code that zeroes _additionalVelocity so that drift does not carry over. A waiting request belongs to the old surface in the same way, so I clear it there. The cost is that a request made in the air does not survive the landing. I prefer that to a rule under which something asked for on land fires once the unit is floating.

Death needs its own line. Update returns early for a dead unit, before HandleActions, so a countdown would freeze and the request would still be there if the unit were ever brought back to life. Clearing it in the dead branch closes that gap and costs nothing on other frames. The rest of the order in Update helps: UpdateActions runs before HandleActions, so an action that ends during a frame can be followed by the waiting one in that same frame.

HandleActions now needs deltaTime for the countdown, so its single call in Update passes it. The method is private, and no other code can depend on its signature. The comment about dropped requests becomes untrue once waiting is possible, so it has to name the condition, and the summary at the top should mention that a kept action may be applied as well. BufferedAction is readable from outside but set only by the controller, which lets an interface show it and a test check it.

Tests should pin the default first: with ActionBufferTime untouched, an unavailable request leaves BufferedAction at None and never starts later. With a buffer set, they should cover a start within the time, expiry after it, replacement by a newer request, and clearing on death and on a surface change. One more case should change SelectedTarget while a PickUp waits and see it dropped, then do the same with an attack and see it kept. Time steps such as 0.125 keep the boundary exact in floating point.

@@ -1,7 +1,8 @@
 /*
  * Runs one unit's simulation each frame. Update first advances arrows in flight and the current
  * action. For a living unit it then restores energy-like parameters, runs the AI state, applies a
- * queued action, turns and pitches toward Input.LookAxis, and moves by the current surface type:
+ * queued action or one kept waiting by ActionBufferTime, turns and pitches toward
+ * Input.LookAxis, and moves by the current surface type:
  * ground, air, water surface or under water. Animation events from the unit's ActionState are
  * dispatched by the current action type into melee hits, arrow launches, fighting-state changes,
  * jumps, surface changes, pickups and NPC dialogs. Lists of visible objects and units are cached
@@ -34,24 +35,83 @@
 
 		private double _nextVisibleUnitsUpdateTime;
 
-		private void HandleActions()
+		private void HandleActions(float deltaTime)
 		{
 			if (Input.TargetAction == UnitActionTypes.None)
 			{
+				UpdateBufferedAction(deltaTime);
 				return;
 			}
 
 			var nextAction = Input.TargetAction;
 			// The request is cleared before the availability check, so an action that is not
-			// available now is dropped, not retried next frame.
+			// available now is retried next frame only if ActionBufferTime lets it wait.
 			Input.TargetAction = UnitActionTypes.None;
-
-			if (!_unitState.IsActionAvailable(nextAction))
-			{
-				return;
-			}
-
-			_unitState.InitRandomAction(nextAction, false);
+			// The newest request always replaces one that is still waiting.
+			ClearBufferedAction();
+
+			if (!TryStartAction(nextAction))
+			{
+				BufferAction(nextAction);
+			}
+		}
+
+		private bool TryStartAction(UnitActionTypes action)
+		{
+			if (!_unitState.IsActionAvailable(action))
+			{
+				return false;
+			}
+
+			_unitState.InitRandomAction(action, false);
+			return true;
+		}
+
+		private void BufferAction(UnitActionTypes action)
+		{
+			if (ActionBufferTime <= 0)
+			{
+				return;
+			}
+
+			BufferedAction = action;
+			_bufferedActionTimeLeft = ActionBufferTime;
+			_bufferedActionTarget = Input.SelectedTarget;
+		}
+
+		private void UpdateBufferedAction(float deltaTime)
+		{
+			if (BufferedAction == UnitActionTypes.None)
+			{
+				return;
+			}
+
+			_bufferedActionTimeLeft -= deltaTime;
+			if (_bufferedActionTimeLeft < 0 || IsBufferedTargetChanged())
+			{
+				ClearBufferedAction();
+				return;
+			}
+
+			if (TryStartAction(BufferedAction))
+			{
+				ClearBufferedAction();
+			}
+		}
+
+		private bool IsBufferedTargetChanged()
+		{
+			// Pickups and dialogs act on the selected target, so a delayed one must not be applied
+			// to another object. Other actions may wait while the selection moves.
+			var needsTarget = BufferedAction == UnitActionTypes.PickUp || BufferedAction == UnitActionTypes.DialogWithNpc;
+			return needsTarget && !ReferenceEquals(_bufferedActionTarget, Input.SelectedTarget);
+		}
+
+		private void ClearBufferedAction()
+		{
+			BufferedAction = UnitActionTypes.None;
+			_bufferedActionTimeLeft = 0;
+			_bufferedActionTarget = null;
 		}
 
 		private void UpdateActions(float deltaTime)
@@ -626,6 +686,8 @@
 			// A dead unit stops here, with no AI, input, turning or movement.
 			if (_unitState.IsDead)
 			{
+				// A request made before death must not start if the unit lives again.
+				ClearBufferedAction();
 				return;
 			}
 
@@ -638,7 +700,7 @@
 			}
 
 			AIState.Update(deltaTime);
-			HandleActions();
+			HandleActions(deltaTime);
 			UpdateTurn(deltaTime);
 			UpdateLook(deltaTime);
 
@@ -664,6 +726,24 @@
 		public readonly UnitInput Input = new UnitInput();
 
 		/// <summary>
+		/// Seconds during which a requested action that is not available yet waits and is tried
+		/// again each frame. Zero, the default, drops such a request at once.
+		/// </summary>
+		public float ActionBufferTime { get; set; }
+
+		/// <summary>
+		/// The action that is waiting to become available, or None.
+		/// </summary>
+		public UnitActionTypes BufferedAction { get; private set; } = UnitActionTypes.None;
+
+		private float _bufferedActionTimeLeft;
+
+		/// <summary>
+		/// Target selected when the waiting action was requested; only compared by reference.
+		/// </summary>
+		private object _bufferedActionTarget;
+
+		/// <summary>
 		/// Extra velocity from the water check, cleared on every surface change.
 		/// </summary>
 		private Vector3 _additionalVelocity = Vector3.zero;
@@ -754,6 +834,8 @@
 			_additionalVelocity = Vector3.zero;
 			_unitState.PhysicSurfaceType = physicSurfaceType;
 			Input.Reset();
+			// A waiting action was requested for the old surface, so it goes with the input.
+			ClearBufferedAction();
 		}
 
 		public override void Dispose()
